Every prompt sound today plays once, in the background, and nothing can end it early. A screen that needs an alarm to keep sounding until the operator reacts has to restart the sound itself. A screen that wants a prompt to finish before it moves on has to guess how long the prompt lasts.

Let callers choose, for both the built-in prompts and sounds supplied as a stream, whether a sound plays once in the background, plays to its end before returning, or repeats. Also let them silence whatever is playing. Existing calls must behave exactly as they do now.

Both routes to the native call fix the way a sound is played. Play passes SND_FILENAME with SND_ASYNC, and PlaySound(Stream) passes SND_MEMORY with SND_ASYNC. A caller can pick the sound but not whether it repeats or whether the call waits for it. The class also has nothing that ends a sound, short of starting another one over it.

That suits a short beep after a successful read, which is probably what most screens want. It doesn't suit an alarm that should go on until someone looks at the device. To get that, a form has to run a timer and replay the prompt, and the gaps depend on how well the timer matches the length of the WAV. A form that wants the prompt heard before it goes on has the same trouble, because the return value only says that playback started.

The native function already covers both needs through its flags, so the missing piece is a way for the caller to state the intent. I add a public PlayMode enum with Once, Wait and Loop, and a private GetModeFlags that turns it into native bits. Once gives SND_ASYNC, Wait gives SND_SYNC, and Loop gives SND_LOOP together with SND_ASYNC. The looping flag has to travel with the asynchronous one, since a blocking call that repeats would never return.

I could make the Flags enum public and let callers combine bits. I decide against it because it would allow meaningless mixtures, such as SND_LOOP without SND_ASYNC, or a memory flag on a file path. Two booleans, one for waiting and one for looping, would leave the same contradictory pair open. Three named modes leave only the combinations that make sense. A value cast from some other integer lands in the default branch and behaves like Once, which is the harmless choice.

The screens across the program call PlaySound with a single SoundType and nothing else, so that signature has to stay and give the same result. It becomes a call to the new overload with PlayMode.Once. The same goes for PlaySound(Stream), which stays void. I don't use an optional parameter, because a Windows CE project is probably built with a C# compiler too old for one, and it would change the compiled signature anyway.

Take Warning, which maps to beep1.wav. Under the present lines the flags argument is 0x00020000 combined with 0x0001, so 0x00020001, and the sound plays once in the background. Under the new lines the one-argument call produces the same 0x00020001. With PlayMode.Loop the value is 0x00020009, and with PlayMode.Wait it is 0x00020000, because SND_SYNC is zero.

For a stream the present value is 0x0005, SND_MEMORY plus SND_ASYNC. PlaySound(stream) still gives 0x0005 through Once. Loop gives 0x000D and Wait gives 0x0004. The new stream overload returns whether the native call succeeded, which the void method throws away. Someone who starts a repeating alarm has a reason to know that it never began, so I want that answer available there too.

Looping without a way to stop would be worse than no looping, so Stop is part of the same piece of work. Passing a null sound name to the native PlaySound ends what is playing, and the string import can already express that: null is marshalled as a null pointer. No third import is needed. Stop returns a bool and catches exceptions the way Play does, so a device where the native call fails gives false and not a crash in a form's closing handler.

Stop also has to deal with the pinned buffer. Today the buffer from the latest stream call stays pinned until the next stream call replaces it. Once the sound has been stopped nothing reads from the buffer any more, so holding it serves no purpose. Stop therefore frees soundHandle, but only after the native call reports success. If stopping fails, the device may still be reading that memory, and releasing the pin would let the collector move it during playback. In that case the pin stays and the next stream call replaces it as usual.

Freeing the handle in place matters for the next PlaySound(Stream). It copies soundHandle to oldHandle and frees the copy if it is allocated. GCHandle.Free called on the static field itself clears that field, so the later check sees an unallocated handle and nothing is freed twice. The comment there says this happens only on the first call, so I extend it to the first call after Stop.

Wait could release its buffer as soon as the native call returns. I leave it pinned like the others. While one thread waits, another could start a stream of its own and replace soundHandle, and a release at the end of the wait would then free the newer buffer while it is being played. One small buffer kept until the next stream or Stop is a fair price for avoiding that. The class takes no lock today, and I don't add one around a blocking call, since it would keep Stop from getting through.

There are limits worth putting in the comments. Wait blocks the calling thread, so a form that uses it on its UI thread freezes for the length of the sound. A loop ends when any later sound starts, which means an ordinary success beep silences an alarm, and the caller has to start it again if it should go on. If the later prompt's file is missing, Play returns false before reaching the native call, so the loop carries on. That follows from the existing File.Exists check, and I keep it.

Several comments would turn false and need to move with the code: the file header that says Play always works asynchronously, the note on Flags that names only SND_ASYNC, the description of soundHandle, and the remark in Play that true only means playback started. For Wait, true comes back after the sound has ended.

A test should pin the mode mapping first: 0x0001 for Once, 0x0000 for Wait, 0x0009 for Loop, and 0x0001 for an undefined value. The rest needs a device. Loop a prompt and check that it repeats until Stop. Loop a stream, call Stop, then play another stream, to confirm that the handle is not released twice. Call Stop twice in a row with nothing playing, and check that a Wait call returns only after the sound is over. An unchanged one-argument call should still return at once.

@@ -1,10 +1,11 @@
 /*
  * Plays short WAV prompt sounds on a Windows CE device through the native PlaySound in CoreDll.
  * PlaySound(SoundType) maps each enum value to one of five WAV paths next to the running assembly,
- * and Play hands that path to the native call, which plays it asynchronously. PlaySound(Stream)
- * copies a stream into a byte array, pins it and plays it from memory. The pin is kept in a static
- * handle until the next stream call replaces it. A SoundPlayer-based overload checks the file's
- * existence the same way.
+ * and Play hands that path to the native call. PlaySound(Stream) copies a stream into a byte array,
+ * pins it and plays it from memory. The pin is kept in a static handle until the next stream call
+ * replaces it or Stop releases it. Both play once in the background unless a PlayMode asks to wait
+ * for the end of the sound or to repeat it; Stop silences whatever is playing. A SoundPlayer-based
+ * overload checks the file's existence the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,12 +48,32 @@
             Error, Fail, Warning, asterisk,
         }
 
+        /// <summary>
+        /// 指定声音的播放方式
+        /// </summary>
+        public enum PlayMode
+        {
+            /// <summary>
+            /// 后台播放一次，立即返回
+            /// </summary>
+            Once,
+            /// <summary>
+            /// 播放一次，播放结束后才返回(会阻塞调用线程)
+            /// </summary>
+            Wait,
+            /// <summary>
+            /// 后台循环播放，直到播放下一个声音或调用Stop
+            /// </summary>
+            Loop,
+        }
+
 
 #region DLL导入
 
         /// <summary>
         /// Bit values that are combined and cast to int for the native flags argument; this class
-        /// only uses SND_FILENAME or SND_MEMORY, each with SND_ASYNC.
+        /// only uses SND_FILENAME or SND_MEMORY, each with the flags that GetModeFlags returns
+        /// for the requested PlayMode.
         /// </summary>
         [Flags]
         enum Flags
@@ -113,10 +134,39 @@
         /// <summary>
         /// Keeps the buffer from the most recent PlaySound(Stream) call pinned, so that the garbage
         /// collector cannot move or collect it while asynchronous playback still reads from it.
+        /// Stop releases it once the sound has been silenced.
         /// </summary>
         private static GCHandle soundHandle;
 
+        /// <summary>
+        /// Translates a PlayMode into the native flags that control waiting and repeating.
+        /// </summary>
+        private static Flags GetModeFlags(PlayMode mode)
+        {
+            switch (mode)
+            {
+                case PlayMode.Wait:
+                    return Flags.SND_SYNC;
+                case PlayMode.Loop:
+                    // SND_LOOP needs SND_ASYNC, otherwise the call would never return.
+                    return Flags.SND_LOOP | Flags.SND_ASYNC;
+                default:
+                    return Flags.SND_ASYNC;
+            }
+        }
+
         public static void PlaySound(Stream stream)
+        {
+            PlaySound(stream, PlayMode.Once);
+        }
+
+        /// <summary>
+        /// 按指定方式播放流中的wav音频
+        /// </summary>
+        /// <param name="stream">包含wav音频数据的流</param>
+        /// <param name="mode">播放方式</param>
+        /// <returns>是否播放成功</returns>
+        public static bool PlaySound(Stream stream, PlayMode mode)
         {
             Byte[] tempBuffer = new byte[stream.Length];
             stream.Read(tempBuffer, 0, (int)stream.Length);
@@ -124,13 +174,15 @@
             // replaces whatever was playing from the old buffer.
             GCHandle oldHandle = soundHandle;
             soundHandle = GCHandle.Alloc(tempBuffer, GCHandleType.Pinned);
-            WCE_PlaySoundBytes(tempBuffer, IntPtr.Zero, (int)(Flags.SND_MEMORY | Flags.SND_ASYNC));
-            // On the first call the handle is still its default value and is not allocated, so
-            // nothing is freed.
+            int result = WCE_PlaySoundBytes(tempBuffer, IntPtr.Zero,
+                                            (int)(Flags.SND_MEMORY | GetModeFlags(mode)));
+            // On the first call, and on the first one after Stop, the old handle is not
+            // allocated, so nothing is freed.
             if (oldHandle.IsAllocated)
             {
                 oldHandle.Free();
             }
+            return result != 0;
         }
 
 
@@ -140,17 +192,19 @@
         /// 播放wav音频文件(可以使用相对路径和绝对路径，强制播放)
         /// </summary>
         /// <param name="filePath">要播放的wav音频文件路径，可以使用相对路径和绝对路径</param>
+        /// <param name="mode">播放方式</param>
         /// <returns>是否播放成功</returns>
-        private static bool Play(string filePath)
-        {
-            // Returns false when the file is missing or the call throws. Because of SND_ASYNC,
-            // true only means that playback started.
+        private static bool Play(string filePath, PlayMode mode)
+        {
+            // Returns false when the file is missing or the call throws; a sound that is already
+            // looping then goes on. For Once and Loop, true only means that playback started;
+            // for Wait the call returns after the sound has ended.
             try
             {
                 if (File.Exists(filePath))
                 {
                     return WCE_PlaySound(filePath, System.IntPtr.Zero,
-                                         (int)(Flags.SND_FILENAME | Flags.SND_ASYNC)) != 0;
+                                         (int)(Flags.SND_FILENAME | GetModeFlags(mode))) != 0;
                 }
                 else
                 {
@@ -199,6 +253,17 @@
         /// <returns></returns>
         public static bool PlaySound(SoundType sounType)
         {
+            return PlaySound(sounType, PlayMode.Once);
+        }
+
+        /// <summary>
+        /// 按指定方式播放指定类型声音
+        /// </summary>
+        /// <param name="sounType">指定要播放的声音类型</param>
+        /// <param name="mode">播放方式</param>
+        /// <returns>是否播放成功</returns>
+        public static bool PlaySound(SoundType sounType, PlayMode mode)
+        {
             // For example, Warning falls through to fileFailure (beep1.wav). Sound_Finish and done
             // both give pingfinish.wav. Success-type values such as Ok or Info have no case of
             // their own and reach default, which gives beep.wav.
@@ -233,7 +298,36 @@
                     soundFilePath = fileSuccess;
                     break;
             }
-            return Play(soundFilePath);
+            return Play(soundFilePath, mode);
+        }
+
+        /// <summary>
+        /// 停止正在播放的声音(包括循环播放的声音)
+        /// </summary>
+        /// <returns>是否停止成功</returns>
+        public static bool Stop()
+        {
+            try
+            {
+                // A null sound name tells the native PlaySound to end the current sound.
+                if (WCE_PlaySound(null, IntPtr.Zero, 0) == 0)
+                {
+                    // The sound may still be playing from the pinned buffer, so the pin stays
+                    // until the next stream call replaces it.
+                    return false;
+                }
+                // Freeing the static handle in place also clears it, so the next stream call
+                // does not free it again.
+                if (soundHandle.IsAllocated)
+                {
+                    soundHandle.Free();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #endregion
